A country code that arrives while the stored WiFiCountryCodeSwitch preference is 0 is dropped for good. Turning the switch back on does nothing by itself: the connected device keeps its old country code, or none, until the code happens to change again or the AirLink connection is reported once more. When a send has been suppressed only because of the switch, the device should receive the current code shortly after the switch is turned on, without a reconnect. If nothing was suppressed, turning the switch off and on should send nothing extra.

The system pushes the country code on two occasions, as its header says: when the code changes and when the AirLink connection state is reported. OnCountryCodeChanged checks the stored switch at that moment, and if WiFiCountryCodeSwitch reads 0 it simply returns. Nothing records that a send was due, and update is empty, so the switch only matters at the instant of one of those two occasions. Setting it back to 1 is an occasion of its own that nobody notices.

Take a connected device and a switch at 0. The code becomes "JP", the handler reads 0 and returns. The user then sets the switch to 1. Under the present lines nothing follows: the code is still "JP", so probably no change event fires, and the link is already up, so there may be no new connection report for a long time. The device goes on with whatever it had before, although sending is now allowed.

What I need is a memory of the suppressed send. A boolean, mHeldBack, is set in the branch where the switch blocks the handler, and update looks at it. With the same input, the "JP" call sets mHeldBack to true. Once the preference reads 1, update sees a non-zero value and passes the manager's current CountryCode to OnCountryCodeChanged, which now gets past the switch check and sends "JP".

The other obvious design is to watch the switch all the time and send on every move from 0 to 1. That would also resend when the device already has the right code: "US" goes out, the switch goes off and on, and "US" goes out again for no reason. Tying the resend to a send that was really held back avoids this, and it also means the preference is polled only while something is waiting. A change notification from the preference store would be neater still, but the code here only reads the preference with GetInt, so polling is the modest choice.

I do not want to store the held code itself. If "JP" is held back and the code then becomes "KR" with the switch still at 0, only "KR" is worth sending. Reading the current CountryCode at the time of sending gives that without keeping a second copy in step. Going back through OnCountryCodeChanged also keeps the empty-code, connection and switch conditions in one place.

The flag must not outlive its reason. I clear it at the top of OnCountryCodeChanged, so every call decides afresh: an empty code or a dropped link leaves nothing waiting, and a successful pass through the switch check leaves it false. A failed connection report does not need the handler, it only marks the link as down, so I clear the flag there too. Losing it is safe, because a report of a restored connection already sends the code. stop clears it as well, so a stopped system has nothing left for update to act on.

For timing, update is probably called every frame, which still has to be checked at the system manager. Reading a preference that often is wasteful while the switch stays off, so I limit it to one read per second. I use unscaled time so that a paused or slowed scene does not stall the check. Suppose the first check happens at 10.0 and finds 0: the next one is due at 11.0. If the switch is set to 1 at 10.4, the first update at or after 11.0 sends the code. A delay of up to about a second is fine for a setting like this. The clock is read only in update and not in the handler, so the handler gains no new dependence on the thread it is called from.

The switch is now read in two places, so I move the read into a small IsSwitchOn method with the same key and the same default of 1. Its meaning stays exact: only 0 blocks, an unset preference allows sending, and so does any other number. The program starts this system by its type alone, through StartSystem, so the constructor and the public methods keep their shape. The header comment has to mention the third occasion and what update now does.

A test should hold a code back at 0, set the switch to 1, advance past the interval and expect exactly one send with the current code. It should also pin down the quiet cases: off and on with nothing held back sends nothing, a code replaced while the switch is off sends only the newest, and neither a failed connection report nor stop leaves anything for update to send.

@@ -1,8 +1,9 @@
 /*
  * Sends the current country code, with a 5G support flag, to the device through the AirLink
- * country code key. This happens when the code changes and when the AirLink connection state is
- * reported. start subscribes to the country code event and listens on the connection key; stop
- * removes both.
+ * country code key. This happens when the code changes, when the AirLink connection state is
+ * reported, and when the stored switch is turned back on after it held a send back. start
+ * subscribes to the country code event and listens on the connection key; update watches the
+ * switch while a send is held back; stop removes both subscriptions and drops a held back send.
  */
 using LOGIC;
 using BRIREREL;
@@ -19,7 +20,16 @@
     {
         IControl mControl = ControllerFactory.GetControl(ConnectMode.Real);
 
+        // Seconds between two reads of the stored switch while a send is held back.
+        private const float SwitchCheckInterval = 1f;
+
         private bool mConnected = false;
+
+        // True when the last code could have been sent but the stored switch was 0.
+        private bool mHeldBack = false;
+
+        // Unscaled time from which update may read the stored switch again.
+        private float mNextSwitchCheckTime = 0f;
 
 
         public void start()
@@ -37,6 +47,8 @@
                 else
                 {
                     mConnected = false;
+                    // The next connection sends the code anyway.
+                    mHeldBack = false;
                 }
             }, true);
         }
@@ -45,15 +57,34 @@
         {
             BRIRERELCountryCodeManager.defaultManager().OnCountryCodeChanged -= OnCountryCodeChanged;
             BRIRERELServiceManager.Instance.Command.StopListening(this);
+            mHeldBack = false;
         }
 
         public void update()
         {
+            if (!mHeldBack || Time.unscaledTime < mNextSwitchCheckTime)
+            {
+                return;
+            }
+            mNextSwitchCheckTime = Time.unscaledTime + SwitchCheckInterval;
+            if (!IsSwitchOn())
+            {
+                return;
+            }
+            // The code may have changed since it was held back, so the current one is sent.
+            OnCountryCodeChanged(BRIRERELCountryCodeManager.defaultManager().CountryCode);
+        }
 
+        // Only a stored 0 turns sending off; an unset preference counts as on.
+        bool IsSwitchOn()
+        {
+            return BRIRERELPlayerPrefs.GetInt("WiFiCountryCodeSwitch", 1) != 0;
         }
 
         void OnCountryCodeChanged(string countryCode)
         {
+            // Every call decides afresh whether a send is held back.
+            mHeldBack = false;
             // Nothing is sent for an empty code, while disconnected, or when the stored switch is
             // 0; the switch defaults to 1, so an unset preference allows sending.
             if (string.IsNullOrEmpty(countryCode)) 
@@ -64,8 +95,10 @@
             {
                 return;
             }
-            if (BRIRERELPlayerPrefs.GetInt("WiFiCountryCodeSwitch", 1) == 0)
+            if (!IsSwitchOn())
             {
+                // Only the switch is in the way; update sends the code once it is on again.
+                mHeldBack = true;
                 return;
             }
             BRIRERELCountryCodeParamValue countryCodeParam = new BRIRERELCountryCodeParamValue();
